The contact import tests can pass when the import has gone wrong. An existing contact overwritten by a skipped duplicate still satisfies the checks, and so does an upload that yields an empty id. A column the server fails to report goes unnoticed, and a header with an unknown label is silently treated as a birthday. Nothing shows that fields follow the header labels rather than their position. The tests should reject all of these, so that a green run means exactly the expected contacts were added and the existing ones kept their names. Every present check must stay.

I start from what the duplicate test proves. It imports three rows, one of which, `ada,Baker`, differs only in case from a contact that is already there, and it uses `ImportMergeSettings.SkipExisting`. The point of that setting is that the existing contact is left alone. The final checks count names equal to "Ada Baker" with `StringComparison.OrdinalIgnoreCase`, expect one, and then expect five names in all.

Neither check can tell skipping from overwriting. Suppose the list holds "Ada Baker" and two others before the import. If the server wrongly wrote the row over the contact, the list afterwards would hold "ada Baker", the two others, "Ann Lee" and "Bo Ng, Jr". The case-insensitive count is still 1 and the total is still 5, so the test is green although the contact was renamed. That is the failure the setting exists to prevent.

The cause is that the test never looks at the list before it imports. It only knows the total it hopes for, and a total says nothing about which names make it up. So I read the names once after login and compare the whole list afterwards with the earlier names plus the two new ones. In the example above the expected list contains "Ada Baker" and the actual one "ada Baker", and the comparison fails. With a correct import both sides hold the same five names.

I could instead assert that the exact text "Ada Baker" is in the list. That would catch the one overwrite, but not damage to another contact, and it would bake in a spelling that the test's comment only implies. Comparing against the earlier list needs no such knowledge. The display order of the list is not what this test is about, so I sort both sides with `StringComparer.Ordinal`, which also keeps the case difference significant.

The earlier list also lets me state the precondition. The second row is only a duplicate if a matching contact exists, so I check that exactly one name matches "Ada Baker", ignoring case, before anything is uploaded. If the starting data ever changes, the test then fails at the line that explains why. The existing count of one and the total of five stay as they are, since they remain true and cost nothing.

The upload helper has a similar hole. It takes the id from `UploadFile` and asserts that `ImportFileExists` returns the same one. The line before the upload relies on `Guid.Empty` being the answer for an unknown file. If `UploadFile` failed by returning `Guid.Empty`, the server would not know the file, the second lookup would give `Guid.Empty` as well, and the two would be equal. The check meant to prove the upload would pass because it did not happen. Ruling out the empty id before the comparison closes that, and the failure then points at the upload instead of at some later call.

Next come the columns. The helper loops over whatever `Import_GetCsvFileSchema` returns and maps each entry, so a column missing from that list just makes the mapping shorter. If Birthday were lost, the two name columns would still be mapped and the contact names would probably still come out right. I compare the returned `Field` values with the labels on the first line of the text the test wrote. For the usual file that means exactly "First Name", "Last Name" and "Birthday", in that order.

Splitting that first line on commas is enough here, because the headers these tests write are plain labels with no quoting. It does mean that a later test with a quoted header containing a comma would need a better split, and it expects the text to contain a `\r\n` after the header. I prefer that small limit to passing the expected labels in as another argument, which would only repeat what the text already says.

The mapping itself falls through too easily. The conditional sends "First Name" to 1078, "Last Name" to 1079 and everything else to 1600. A header typed as "Frist Name" would therefore be mapped to 1600, the same item as a birthday, and the test would fail somewhere far from the typo or not at all. I give the three known labels their present item types and throw an `ArgumentException` naming the label for anything else. "Birthday" still gives 1600, so a correct file gets the mapping it gets today. The header comparison does not cover this case, because a misspelled label would match itself there.

Then there is position. The helper sets `SourceField` on each `FieldMap`, which is what should tie a contact field to its column, whatever order the columns come in. A file whose header is in the natural order cannot show this, because reading by position gives the same answer. I add a case with the header `Birthday,Last Name,First Name` and one row, `1980-04-02,Lee,Ann`. By label the new contact is "Ann Lee". Read by position, the date would end up as the first name, and the comparison with the earlier list would fail.

That case needs the same validate, prepare and commit sequence as the duplicate test, so I move the sequence into one helper with its assertions intact: no validation errors, and an import id that is not empty. Having both tests run the same steps matters more to me than saving the lines. The comparison of names goes into a helper for the same reason, taking the earlier names, the later names and those that should have been added.

Two assumptions deserve a check when this runs. The total of five implies that each test starts from the same contacts, and the new case adds one of its own, so the two only coexist if every test gets a fresh server. The base class and the per-instance `_serverName` suggest that it probably does. The other is that opening the contact list before the import does not leave a stale copy for the second read; each call to `ContactNames` should load the list anew, but if the client caches it, the comparison will say so at once.

One thing stays open. The duplicate test imports a birthday for Ann Lee, and no check here reads the stored value back. What I compare are names, so a birthday dropped after the columns were recognised would still pass. Reading it would mean asking the list for an extra column, and I would rather do that separately than guess how that field has to be requested.

@@ -47,18 +47,23 @@
             Guid fileId = api.ImportFileExists(_csv, new FileInfo(_csv).Length, UploadFileType.CSV, out nextByte);
             Assert.Equal(Guid.Empty, fileId);
             fileId = api.UploadFile(new MesaFile { MesaObjId = Guid.NewGuid(), FilePathAndName = _csv, FileSize = new FileInfo(_csv).Length }, UploadFileType.CSV);
+            // An empty id would also equal the server's answer for a file it does not know, so it is
+            // ruled out before the two are compared.
+            Assert.NotEqual(Guid.Empty, fileId);
             Assert.Equal(fileId, api.ImportFileExists(_csv, new FileInfo(_csv).Length, UploadFileType.CSV, out nextByte));
             int rowCount;
             // Import_GetCsvFileSchema gives one FieldExpression per header column. rowCount is not
             // used afterwards.
             List<FieldExpression> columns = api.Import_GetCsvFileSchema(fileId, out rowCount);
+            // A column lost here would only make the mapping shorter, so the labels are compared with
+            // the header line of the text. The headers in these tests hold no quoted commas.
+            List<string> header = text.Substring(0, text.IndexOf("\r\n", StringComparison.Ordinal)).Split(',').ToList();
+            Assert.Equal(header, columns.Select(c => c.Field).ToList());
 
             ImportObjectNew contact = new ImportObjectNew { ObjectNumber = 0, ObjectType = ContactType };
             foreach (FieldExpression column in columns)
             {
-                // First Name and Last Name go to items 1078 and 1079. Every other column, Birthday
-                // included, goes to 1600.
-                int itemType = column.Field == "First Name" ? 1078 : column.Field == "Last Name" ? 1079 : 1600;
+                int itemType = ItemTypeFor(column.Field);
                 contact.FieldMappings.Add(new FieldMap(contact, new SchemaItem(itemType, ContactType, column.Field, 0)) { SourceField = column });
             }
             DuplicateChecking dupes = new DuplicateChecking { ObjectType = ContactType, ImportMergeSettings = merge };
@@ -74,6 +79,44 @@
             MappingObject mapping = api.ImportLoadSettings(settingsId, fileId, string.Empty).ConvertToMappingObject(null);
             mapping.FileGuid = fileId;
             return mapping;
+        }
+
+        /// <summary>The item type of the contact field that a column with this label is mapped to.</summary>
+        private static int ItemTypeFor(string label)
+        {
+            switch (label)
+            {
+                case "First Name":
+                    return 1078;
+                case "Last Name":
+                    return 1079;
+                case "Birthday":
+                    return 1600;
+                default:
+                    // A misspelled header must not pass for a birthday.
+                    throw new ArgumentException("No contact field is known for the column '" + label + "'.", "label");
+            }
+        }
+
+        /// <summary>Validates the mapping, which must give no errors, then prepares and commits the import.</summary>
+        private static void RunImport(MesaApiUi api, MappingObject mapping)
+        {
+            Assert.Empty(api.ValidateImportData(mapping, Guid.NewGuid()));
+            System.Data.DataTable added;
+            // The import id returned here, asserted non-empty, is what Import_Commit takes.
+            Guid importId = api.Import_Prepare(mapping, mapping.FileGuid, string.Empty, out added);
+            Assert.NotEqual(Guid.Empty, importId);
+            api.Import_Commit(mapping, mapping.FileGuid, importId, out added);
+        }
+
+        /// <summary>
+        /// Checks that the names after an import are those from before it, unchanged to the letter,
+        /// plus the added ones. The order of the list does not matter.
+        /// </summary>
+        private static void AssertContacts(List<string> before, List<string> after, params string[] added)
+        {
+            List<string> expected = before.Concat(added).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            Assert.Equal(expected, after.OrderBy(n => n, StringComparer.Ordinal).ToList());
         }
 
         /// <summary>The contacts' names as the type's list shows them.</summary>
@@ -97,17 +140,15 @@
         {
             MesaApiUi api = new MesaApiUi();
             Assert.Equal(string.Empty, LoginTests.Login(api, "admin", "admin", _serverName));
+            List<string> before = ContactNames(api);
+            // Without this contact the second row would not be a duplicate of anything.
+            Assert.Equal(1, before.Count(n => n.Equals("Ada Baker", StringComparison.OrdinalIgnoreCase)));
             // Three rows: a new contact with a birthday, one whose name differs only in case from
             // an existing contact, and one whose quoted last name holds a comma and stays one
             // column.
             MappingObject mapping = Upload(api, "First Name,Last Name,Birthday\r\nAnn,Lee,1980-04-02\r\nada,Baker,\r\nBo,\"Ng, Jr\",\r\n", ImportMergeSettings.SkipExisting);
 
-            Assert.Empty(api.ValidateImportData(mapping, Guid.NewGuid()));
-            System.Data.DataTable added;
-            // The import id returned here, asserted non-empty, is what Import_Commit takes.
-            Guid importId = api.Import_Prepare(mapping, mapping.FileGuid, string.Empty, out added);
-            Assert.NotEqual(Guid.Empty, importId);
-            api.Import_Commit(mapping, mapping.FileGuid, importId, out added);
+            RunImport(api, mapping);
 
             List<string> names = ContactNames(api);
             Assert.Contains("Ann Lee", names);
@@ -118,6 +159,25 @@
             // Five names are the contacts already present plus the two rows actually added, which
             // means three were present before.
             Assert.Equal(5, names.Count);
+            // Both counts would also hold if the duplicate row had overwritten the existing contact
+            // with its own spelling, so the names themselves are compared as well.
+            AssertContacts(before, names, "Ann Lee", "Bo Ng, Jr");
+            api.Logout();
+        }
+
+        [Fact]
+        public void ColumnsAreMatchedByLabelNotByPosition()
+        {
+            MesaApiUi api = new MesaApiUi();
+            Assert.Equal(string.Empty, LoginTests.Login(api, "admin", "admin", _serverName));
+            List<string> before = ContactNames(api);
+            // The header has the usual columns in reverse. Read by position, the birthday would
+            // become the first name.
+            MappingObject mapping = Upload(api, "Birthday,Last Name,First Name\r\n1980-04-02,Lee,Ann\r\n", ImportMergeSettings.SkipExisting);
+
+            RunImport(api, mapping);
+
+            AssertContacts(before, ContactNames(api), "Ann Lee");
             api.Logout();
         }
 
